Changing a row's colour in the grid under the transport chart only recolours part of what is drawn. The axis line changes at once, but the plotted line, the axis title and the axis labels keep the old colour until something else forces a redraw. Where two rows of the same value type share one axis, that axis also ends up in the colour of just one of them. A colour change should show immediately and consistently on the plotted line and its axis, and a shared axis should not appear to belong to only one of several differently coloured rows.

Colour is what ties a plotted line to its scale on this chart. Every value type gets its own secondary Y axis, so a reader looking at several lines finds the right scale by matching colours. When the plotted line and its axis disagree, the chart points the reader at the wrong numbers, so I treat this as a correctness fault and not a cosmetic one.

The cause is in the grid handler for cell changes. For the colour column it finds the drawn series through its Tag, stores the new value in data.Color, and then sets a single property: the Color of the axis the series is plotted against. The series view is never touched, and neither are the axis title and label colours. The summary above the handler even says so, noting that the line takes the new colour at the next redraw.

GetAxisY, by contrast, sets three colours when it builds an axis: Title.TextColor, Label.TextColor and Color. So there are two places that colour an axis and they do not agree on what that involves. That mismatch is the root of the first half of the problem, and the remedy is to have one routine own all three properties and to call it from both places.

The second half comes from sharing. The axis is named after the value type, and GetAxisY looks for an existing axis of that name before adding one. When it finds one, the second series is attached to it and the freshly built axis, colours included, is thrown away. The shared axis therefore carries the colour of whichever row came first. After a colour change in the grid it is worse: the axis line takes the colour of whichever row was touched last.

A single row shows the simple case. Say a Speed row is drawn in blue and the user picks orange. Under the present lines data.Color becomes orange and the axis line turns orange, while the title colour, the label colour and the plotted line all stay blue. With the new lines the view colour is set to orange first, then the axis routine finds one visible Speed row, sees one colour, and sets title, labels and axis line to orange together.

Two rows show the shared case. Say two Sensors rows are both visible and both black, and the second is changed to red. Today the common axis line becomes red, its title and labels stay black, and the second plotted line also stays black. On the next redraw the axis is built from the first row and goes entirely black again. With the new lines the second plotted line turns red at once, and the axis, now serving a black row and a red row, turns DimGray in all three parts. A later redraw arrives at the same result, because it asks the same question of the same rows.

I considered simply calling PreButtonDraw from the colour branch. That would fix the plotted line and the title, since the redraw rebuilds every series from data. But it throws away and recreates every series to change one property, and it would still leave the shared axis in the colour of the first row. Changing the drawn objects in place is lighter, and it keeps to the approach the handler already takes with the axis line.

I also considered giving each row its own axis, which would make sharing disappear. Two rows of the same type have the same range, because the range is computed from the type alone, so the second axis would repeat the first and take width away from the plot. Keeping one axis per type and drawing it in a neutral colour when its rows disagree says the honest thing: this scale belongs to more than one line.

The routine decides the colour from the rows and not from the drawn series. It takes the rows in chartData that are Visible and of the given type, and compares their colours. During a rebuild this matters, because the first series of a shared type gets its axis before the second one is attached. Asking the rows gives the full answer on the first pass, and the second pass repeats it without changing anything.

Comparison needs a little care. Two Color values with the same components are not equal in .NET if one is a named colour and the other was built from components, and a colour editor may hand back either. I compare ToArgb values so that named black and component black count as one colour. When they agree, the axis receives the Color of the first row as it stands, so a row alone on its axis passes on exactly the value it holds.

GetAxisY itself is easier to follow if it looks for the existing axis first and only builds one when none is found. At present it builds an axis and computes its range every time, then discards it in the shared branch. Colouring has to apply to the axis that is actually on the diagram, so I want one variable that always refers to that axis. The range rules stay the same: a new axis gets its minimum and maximum from the type when there are locations, and a shared one keeps the range it was created with. If there is no diagram the method returns without attaching anything, which matches the present outcome.

In the handler, a row that is not drawn has no matching series, so only data.Color changes and the new colour appears when the row is next drawn. That is already how it works. When a series is found, I read its axis as a SecondaryAxisY and skip the axis part if it is something else, because the title, labels and line are only meant to follow the row on the axes this control creates itself.

The control sits inside a transport editing form, and existing tests reach its grid view through that form, so nothing public should move. StartedChart, the handler names and the grid binding are untouched. What users will notice is the immediate recolouring of the plotted line, title and labels, and the grey axis when differently coloured rows share a type. The comments have to follow: the handler summary must stop promising a delayed line colour, and the overview at the top of the file should mention that colours are applied in place.

A test should pin three things. Changing the colour of a single drawn row leaves the series view, axis line, title and labels all equal to the new colour, without any other action. Changing one of two visible rows of the same type recolours only that row's series and turns the shared axis neutral, and setting both rows to the same colour brings the axis back to it. Finally, hiding and showing a row after such a change should give the same colours as the in-place update, so that the two paths cannot drift apart again.

@@ -6,7 +6,8 @@
  * triggers a redraw. PreButtonDraw rebuilds every series from the shared fields locs and
  * chartData, then gives each series a secondary Y axis named after its value type. Grid edits and
  * selection changes flip a row's Visible flag and redraw; nothing is drawn while locs is still
- * null.
+ * null. A colour edit recolours the drawn line and its axis in place, without a redraw; an axis
+ * shared by rows of different colours is drawn in sharedAxisColor.
  */
 using DevExpress.XtraCharts;
 using Renvolix.Monitoring.Core;
@@ -31,6 +32,12 @@
         /// apart end one segment and start the next.
         /// </summary>
         static TimeSpan interval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Neutral colour for an axis that serves several visible rows of different colours, so
+        /// that it does not seem to belong to only one of them.
+        /// </summary>
+        static Color sharedAxisColor = Color.DimGray;
 
         /// <summary>
         /// Locations taken from the last log list passed to StartedChart. It stays null until then,
@@ -356,37 +363,49 @@
             list.Add(s);
             return list.ToArray();
         }
+        /// <summary>
+        /// Attaches a series to the axis of its value type, creating that axis for the first series
+        /// of the type. Does nothing while the chart has no diagram.
+        /// </summary>
         private void GetAxisY(ref DevExpress.XtraCharts.Series series, ChartData data)
         {
+            XYDiagram diagram = (XYDiagram)log_chartControl.Diagram;
+            if (diagram == null)
+                return;
+
             // The axis is named after the value type, so two rows of the same type, such as both
             // sensor rows, share one axis.
-            SecondaryAxisY axisY = new SecondaryAxisY(data.type.ToString());
-            // With no locations the axis keeps its automatic range. IsValid and Sensors fall to
-            // the switch defaults, giving a 0 to 1 range.
-            if (locs != null && locs.Count > 0)
-            {
-                axisY.WholeRange.MinValue = GetMinValue(data.type);
-                axisY.WholeRange.MaxValue = GetMaxValue(data.type);
-            }
-            axisY.Title.TextColor = data.Color;
-            axisY.Label.TextColor = data.Color;
-            axisY.Color = data.Color;
-            if (log_chartControl.Diagram != null)
-            {
-                if (!((XYDiagram)log_chartControl.Diagram).SecondaryAxesY.ToArray().Any(item => item.Name == axisY.Name))
-                {
-                    ((XYDiagram)log_chartControl.Diagram).SecondaryAxesY.Add(axisY);
-                    ((LineSeriesView)series.View).AxisY = axisY;
-                }
-                else
-                {
-                    // A shared axis keeps the colours and range of the series that created it; the
-                    // new axis built above is not used in this branch.
-                    var y = ((XYDiagram)log_chartControl.Diagram).SecondaryAxesY.ToArray().FirstOrDefault(item =>item.Name == axisY.Name);
-                    if (y!= null)
-                        ((LineSeriesView)series.View).AxisY = (SecondaryAxisY)y;
-                }
-            }
+            string axisName = data.type.ToString();
+            SecondaryAxisY axisY = diagram.SecondaryAxesY.ToArray().Cast<SecondaryAxisY>().FirstOrDefault(item => item.Name == axisName);
+            if (axisY == null)
+            {
+                axisY = new SecondaryAxisY(axisName);
+                // With no locations the axis keeps its automatic range. IsValid and Sensors fall to
+                // the switch defaults, giving a 0 to 1 range.
+                if (locs != null && locs.Count > 0)
+                {
+                    axisY.WholeRange.MinValue = GetMinValue(data.type);
+                    axisY.WholeRange.MaxValue = GetMaxValue(data.type);
+                }
+                diagram.SecondaryAxesY.Add(axisY);
+            }
+            ((LineSeriesView)series.View).AxisY = axisY;
+            SetAxisColor(axisY, data.type);
+        }
+        /// <summary>
+        /// Colours the title, labels and line of an axis together. The axis takes the colour of the
+        /// visible rows of its type while they all agree, and sharedAxisColor when they differ.
+        /// </summary>
+        private void SetAxisColor(SecondaryAxisY axisY, ValueType type)
+        {
+            List<ChartData> rows = chartData.Where(item => item.Visible && item.type == type).ToList();
+            // ToArgb makes a named colour equal to the same colour built from its components.
+            bool sameColor = rows.Select(item => item.Color.ToArgb()).Distinct().Count() == 1;
+            Color color = sameColor ? rows[0].Color : sharedAxisColor;
+
+            axisY.Title.TextColor = color;
+            axisY.Label.TextColor = color;
+            axisY.Color = color;
         }
         /// <summary>
         /// Pads some ranges so lines do not touch the axis edges. Distance of 12345 gives
@@ -572,8 +591,8 @@
         
         /// <summary>
         /// Runs while the cell is being edited, so ticking Visible redraws at once. A colour change
-        /// updates the row and the drawn axis; the line itself takes the new colour at the next
-        /// redraw, since GetSeries reads data.Color.
+        /// updates the row and, if the row is drawn, its line and axis in place; a hidden row takes
+        /// the new colour when it is next drawn, since GetSeries reads data.Color.
         /// </summary>
         private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -588,7 +607,14 @@
                 Series series = log_chartControl.Series.Cast<Series>().FirstOrDefault(item => item.Tag == data);
                 data.Color = (Color)e.Value;
                 if (series != null)
-                    ((LineSeriesView)series.View).AxisY.Color = data.Color;
+                {
+                    series.View.Color = data.Color;
+                    // The axis may also serve other rows of this type, so its colour is worked out
+                    // from all of them rather than taken from this row.
+                    SecondaryAxisY axisY = ((LineSeriesView)series.View).AxisY as SecondaryAxisY;
+                    if (axisY != null)
+                        SetAxisColor(axisY, data.type);
+                }
             }
         }
 
